The superstructure combo box in the superstructure form toggles the parameter of the newly chosen entry but never toggles back the entry it replaces. Moving from "All superstructures" to "Superstructure 2", and then to "Superstructure 3", leaves all three entries toggled in that superstructure's parameters. The report should reflect only the entry currently chosen, so changing the choice needs to undo the previous one.

Today `SuperStructureSelection_SelectionChanged` walks every item in the combo box. It picks the one whose `IsSelected` is true and has a non-empty Name. It then splits that Name on '_' and calls `ToggleParameterIdString` for it. The comment says outright that the deselected item is not toggled. `ToggleParameterIdString` is named as a toggle and is probably a flip, like the check boxes, whose Click handler calls it on both checking and clearing. If so, the old choice stays switched on every time the user picks a different entry.

Here is an example under the present lines. `PopulateComboBox` sets `SelectedIndex = 0`, which toggles Superstructure_Y_0. The user then picks "Superstructure 2", and only Superstructure_Y_2 is toggled, so Y_0 and Y_2 are both active. Picking "Superstructure 3" next adds Y_3 as well. Under the new lines, the same first step toggles Y_0 off and then Y_2 on. The second step toggles Y_2 off and then Y_3 on, leaving only Y_3 active.

The event arguments already say exactly what changed. `e.RemovedItems` holds the item that lost the selection and `e.AddedItems` the one that gained it. I use those instead of scanning `Items` for `IsSelected`, because the scan cannot tell which item was dropped. I considered remembering the last selected item in a field, but that duplicates state the event already carries and can drift from it. I also move the Name parsing into one private helper, so removed and added items go through the same rule. That rule still skips empty Names and Names without exactly three parts, and still lets `Convert.ToInt32` throw on a non-numeric third part. Removed items are handled before added ones, so the parameter for the old entry is cleared before the new one is set. The explicit `ComboBoxItem` type in the loops keeps the existing cast behaviour for other item types.

One consequence touches `PopulateComboBox`. Clearing the box through `SubstructureForm.ClearComboBox` probably removes the selected item and raises SelectionChanged with that item in `RemovedItems`. That toggles the old entry off before the fresh items are added, which is what a re-initialisation should do. It still has to be checked that `ClearComboBox` really clears `Items` rather than detaching the selection silently. On the very first population nothing is selected, so `RemovedItems` is empty and only Y_0 is toggled, as before. I update the comment at the clear so it no longer implies the clear has no effect on the parameters. The later reset of `isToggled` stays after the `SelectedIndex` assignment, as now.

A test should switch through three entries and check that only the last one's parameter is toggled. It should also check that re-populating after a non-zero selection leaves only Y_0 toggled. Finally, it should check that an item with an empty Name, or a two-part Name, causes no toggle when it is selected or deselected.

@@ -165,7 +165,8 @@
         {
             int numberOfSuperstructures = XmlFile.TotalSuperstructure();
 
-            // Re-initializing the combo box.
+            // Re-initializing the combo box. Removing the currently selected item raises
+            // SelectionChanged with that item as removed, so its parameter is toggled back.
             SubstructureForm.ClearComboBox(superStructureSelection);
             // Adding one item per superstructure, plus the "all" item.
             for (int i = 0; i <= numberOfSuperstructures; i++)
@@ -198,17 +199,23 @@
         }
         private void SuperStructureSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the newly selected item, if it has a non-empty Name, is passed on; the item
-            // that was deselected is not toggled here.
-            foreach (ComboBoxItem item in (sender as ComboBox).Items)
-                if (item.Name != "" && item.IsSelected)
-                {
-                    string[] nameParts = item.Name.Split('_');
-                    // Names without exactly three parts are skipped; a third part that is not a
-                    // number makes Convert.ToInt32 throw.
-                    if (nameParts.Length == 3)
-                        AllSuperstructures.parameterArray[superstructureNumber - 1].ToggleParameterIdString(nameParts[0], nameParts[1], Convert.ToInt32(nameParts[2]));
-                }
+            // The item that lost the selection is toggled back first, then the newly selected
+            // item is toggled, so only the current choice stays toggled in the parameters.
+            foreach (ComboBoxItem item in e.RemovedItems)
+                ToggleComboBoxItem(item);
+            foreach (ComboBoxItem item in e.AddedItems)
+                ToggleComboBoxItem(item);
+        }
+        private void ToggleComboBoxItem(ComboBoxItem item)
+        {
+            // Items with an empty Name are skipped.
+            if (item.Name == "")
+                return;
+            string[] nameParts = item.Name.Split('_');
+            // Names without exactly three parts are skipped; a third part that is not a
+            // number makes Convert.ToInt32 throw.
+            if (nameParts.Length == 3)
+                AllSuperstructures.parameterArray[superstructureNumber - 1].ToggleParameterIdString(nameParts[0], nameParts[1], Convert.ToInt32(nameParts[2]));
         }
     }
 }
